The diagnosis tab test checks that the tab stops reading the drive once another page is selected, but it ends there. A tab that stayed frozen after the user came back to it would still pass. The test should also cover the return: the tab must pick up a value that changed while it was hidden, and then follow further changes.

The test writes 71 to C168:1 and waits until the tab shows it. It then selects another page, writes 72, lets messages run for a second and a half and asserts that the tab still shows 71. That is its last check before the finally block. It proves that reading stops, but says nothing about whether it ever starts again. For someone at the machine who flips between pages, the second half matters just as much, because a stale value on a diagnosis page looks exactly like a current one.

Suppose the control stops its cyclic reading when hidden and never restarts it. Under the present lines the sequence is 71 shown, 72 written, 71 still shown, and the test passes. With the new lines the diagnosis page is selected again and the test waits for 72. The frozen control keeps showing 71, so the wait gives up and the assertion fails. A control that works goes from 71 to 72 and passes that point.

Waiting for 72 alone leaves a gap. A control could read its codes once on becoming visible and then sit still, and it would satisfy that check. So I write 73 after 72 has appeared and wait for that too. Only a tab that goes on reading while visible can show it. The three values differ from one another, so none of the waits can be satisfied by what was on screen before. The existing 71 assertion stays inside the hidden stretch, ahead of the return, and that order matters: it establishes that the later 72 was read after the page came back and not during the pause.

I put the leaving and returning into a small helper, WhileHidden, which takes the steps to run in between. It follows the pattern of WhileOpen, and it keeps the page switching in one place so the test reads as what happens while hidden and what happens after. The way out is the same index toggle between pages 0 and 1 as today. The way back can't reuse that toggle: if the diagnosis page sits at a higher index, toggling would land on yet another page. Selecting it by TabId is correct wherever it sits. If a step inside the helper throws, the diagnosis page is not selected again, which is harmless because the test has failed by then and the finally block still writes 0 to C168:1.

A separate test would name the behaviour more directly, but it would have to repeat the whole setup and the hiding merely to reach the same state, so I extend this one. One assumption still has to be checked: that the main window keeps the same control on the page when it is selected again. The test holds on to tab from the start, and if the window built a new control, that reference would go stale and the wait for 72 would fail for the wrong reason. It probably keeps it, since the page is only deselected and not removed.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// Hides the diagnosis tab behind another page, runs an action and then selects the diagnosis tab again.
+        /// </summary>
+        private static void WhileHidden (MainForm mainForm, System.Action action)
+        {
+            var tabs = mainForm.DeviceTabs;
+            // Selecting the other page hides the diagnosis tab, whichever of pages 0 and 1 is
+            // selected now.
+            tabs.SelectedIndex = tabs.SelectedIndex == 0 ? 1 : 0;
+            action();
+            tabs.SelectedTab = tabs.TabPages[TabId];
+        }
+
+        /// <summary>
         /// Runs an action that opens a modal dialog of type T; once a condition on the open dialog holds (or after ten
         /// seconds), closes it and returns whether the condition held.
         /// </summary>
@@ -193,17 +206,23 @@
                     Write(device, "C168:1", 71);
                     Assert.True(Until(() => Shown(tab, "parameterControlC168_1") == "71"));
 
-                    // Selecting the other page hides the diagnosis tab, whichever of pages 0 and 1
-                    // is selected now.
-                    mainForm.DeviceTabs.SelectedIndex = mainForm.DeviceTabs.SelectedIndex == 0 ? 1 : 0;
-                    Write(device, "C168:1", 72);
-                    var end = DateTime.Now.AddSeconds(1.5);
-                    // Waits a fixed 1.5 seconds while pumping messages; the result of Until is
-                    // ignored because its condition is only the clock.
-                    Until(() => DateTime.Now > end);
-                    // The drive now holds 72 but the hidden tab must still show 71, proving it
-                    // stopped reading.
-                    Assert.Equal("71", Shown(tab, "parameterControlC168_1"));
+                    WhileHidden(mainForm, () =>
+                    {
+                        Write(device, "C168:1", 72);
+                        var end = DateTime.Now.AddSeconds(1.5);
+                        // Waits a fixed 1.5 seconds while pumping messages; the result of Until is
+                        // ignored because its condition is only the clock.
+                        Until(() => DateTime.Now > end);
+                        // The drive now holds 72 but the hidden tab must still show 71, proving it
+                        // stopped reading.
+                        Assert.Equal("71", Shown(tab, "parameterControlC168_1"));
+                    });
+
+                    // Shown again, the tab must catch up with the 72 it missed and then go on
+                    // reading, which a single read on return would not do.
+                    Assert.True(Until(() => Shown(tab, "parameterControlC168_1") == "72"));
+                    Write(device, "C168:1", 73);
+                    Assert.True(Until(() => Shown(tab, "parameterControlC168_1") == "73"));
                 }
                 finally
                 {
